The thread view always lists a page's messages in ascending article number, whatever the reply structure. When replies arrive out of order, an answer can appear far from the message it answers. A template also has no way to know how deep a message sits in the thread, so it cannot indent replies. Page owners should be able to choose thread order from the control's markup, so each message is followed by its own replies. Every message should also expose its depth below the thread root. The current article-number order must stay the default.

Today CreateChildControls selects the group and calls LoadArticle. LoadArticle walks the OverviewTree depth-first and numbers each node it visits through the shared count. It issues ARTICLE only for nodes whose number falls between iStartMessage and iEndMessage, and it stores each non-null result in a dictionary keyed by message index. Once the walk finishes, the dictionary's keys go into a list, which is sorted. The sort is the only ordering the page ever gets. A comment right above it says so: messages are shown in article-index order, not thread-tree order. FirstMessageTemplate is used for the first key in that sorted list and ReplyTemplate for the others.

The traversal already visits messages in thread order, so the control does the work of walking the tree in the right sequence and then throws that sequence away. A dictionary keeps no order, and the sort replaces whatever order there might have been. The walk also tracks no depth. The recursion knows how far down it is only implicitly, through the call stack, and nothing reaches the MessageContainer. Even a site content with article order cannot draw the conversation structure.

Take an example tree. Root 100 has replies 103 and 101, in that order in Replies. Message 103 has a reply 104, and 101 has a reply 102. The pre-order walk numbers them 100, 103, 104, 101, 102. With a page size of 20 all five land on page 1. Today the page shows 100, 101, 102, 103, 104, and 102 sits directly under 101 only by accident of numbering, while 103 ends up after an unrelated message. In thread order the page shows 100, 103, 104, 101, 102, with depths 0, 1, 2, 1, 2.

The cleanest fix is to record the order during the walk rather than rebuild it afterwards. I considered deriving thread order after the fact by walking the tree a second time and picking out the indices present in the dictionary. That repeats the traversal and has to reproduce the page cut-off logic exactly, or it disagrees with what was fetched. Recording inside LoadArticle, at the exact point where an article is stored, guarantees that the order list and the dictionary contain the same indices. So LoadArticle gains a list that receives each stored index in visiting order and a dictionary from index to depth. It also gains a depth parameter, which the recursion passes on as depth + 1. The caller starts the walk at 0 for the thread root.

I keep the articles dictionary instead of switching everything to a list of pairs. The default path still sorts its keys exactly as before, and the container loop still looks articles up by index. The new collections sit beside it. When an index is stored, I append it to the order list only if the dictionary does not already hold it. In a well-formed tree each index appears once. If the same index ever showed up twice, the dictionary would overwrite the earlier article as it does now, but the order list would otherwise list it twice and the page would render it twice. The guard keeps the order list and the dictionary's key set the same, so keys.Count, which MessageContainer passes on as Count, stays the same in both modes. Depth is simply overwritten, like the article.

Null articles are still skipped, so they get no order entry and no depth entry. That matches the existing note that a page can hold fewer entries. Since every key that reaches the container loop was stored with its depth at the same moment, the lookup depths[i] in that loop cannot miss.

The choice itself is a new public property on ThreadDisplay backed by a small enum with two values, ArticleIndex and Thread. ArticleIndex is the field's initial value, so any existing page without the attribute behaves exactly as before. I prefer an enum to a boolean because markup reads better as DisplayOrder="Thread" than as a true/false flag, and ASP.NET parses enum attributes by name. The enum lives in the namespace next to the control. The property follows the file's explicit field-plus-accessor style, and the field uses the file's Hungarian-style prefix.

In CreateChildControls the keys list is now chosen by mode. In Thread mode it is the order list, used directly because nothing else touches it afterwards. Otherwise it is a sorted copy of the dictionary keys, exactly as now. The existing comment about article-index order moves into that branch, where it stays true. The first-message flag logic does not change, but its meaning does in thread mode. On page 1 the first entry is the thread root, since the root is numbered 1 and always falls in range when it comes back non-null. On later pages the first entry is whichever message the walk reached first on that page.

Paging is worth checking with the same tree. Take page size 2 and page 2: iStartMessage is 3 and iEndMessage is 4. The walk counts 100 as 1 and 103 as 2 without fetching, fetches 104 as 3 and 101 as 4, then stops because count equals maxCount. Today the page shows 101 with FirstMessageTemplate, then 104. In thread mode it shows 104 first at depth 2, then 101 at depth 1. Depth is absolute in the tree, not relative to the page, so indentation stays consistent as a reader moves between pages. A page can start deep inside a branch, and that is the honest picture.

MessageContainer gains a Depth property and a constructor that takes it. Its existing constructor is internal and is probably only called from this control, but I keep it and chain it to the new one with depth 0 rather than change its signature. Any other code in the assembly that builds a container keeps compiling. ThreadDisplay itself calls the new constructor with depths[i] in both modes. In article order the depth is therefore still real, and a template can mark replies even without reordering them.

Several comments need mending because they would otherwise be false. The file header says FirstMessageTemplate goes to the lowest-numbered message, which is no longer always true. The LoadArticle summary should describe the two new outputs and state that the root has depth 0. The MessageContainer summary lists what templates can reach and should name Depth. The comment above the sort stays, but now sits inside the article-order branch.

The pager, CountMessages and the GROUP/ARTICLE round trips under the session lock are untouched. The new collections are created inside the lock next to the existing dictionary and filled by the same call, so no extra protocol traffic occurs and no command is issued outside the lock.

A test should pin down three things. With the default setting, the rendered order of the example tree on page 1 must still be 100, 101, 102, 103, 104, with FirstMessageTemplate on 100. With thread order it must be 100, 103, 104, 101, 102, with Depth values 0, 1, 2, 1, 2. On the two-per-page second page, thread order must yield 104 then 101, with FirstMessageTemplate on 104, while article order yields 101 then 104. A null article in the middle of the tree should also be checked: it must leave a gap without shifting the depths of its replies.

@@ -1,10 +1,11 @@
 /*
  * Renders one thread of a newsgroup a page at a time through templates. CreateChildControls
  * selects the group on the current session and walks the thread tree depth-first with LoadArticle,
- * fetching only the messages whose position falls on the requested page. It then instantiates
- * FirstMessageTemplate for the lowest-numbered of those messages and ReplyTemplate for the rest,
- * each inside a MessageContainer. A pager is appended based on the total message count in the
- * tree.
+ * fetching only the messages whose position falls on the requested page. It orders those messages
+ * by article number or, when DisplayOrder is Thread, in the depth-first order of the tree, then
+ * instantiates FirstMessageTemplate for the first of them and ReplyTemplate for the rest, each
+ * inside a MessageContainer that also carries the message's depth in the tree. A pager is
+ * appended based on the total message count in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 
 namespace LANNEVEL.BrariZo.Web.UI
 {
+	/// <summary>
+	/// Order in which ThreadDisplay lays out the messages of one page.
+	/// </summary>
+	public enum ThreadDisplayOrder
+	{
+		/// <summary>Ascending article index, the lowest-numbered message first.</summary>
+		ArticleIndex,
+		/// <summary>Thread-tree order: each message is followed by its replies, depth-first.</summary>
+		Thread
+	}
+
 	[ParseChildren(true)]
 	[ToolboxData("<{0}:ThreadDisplay runat=server></{0}:ThreadDisplay>")]
 	public class ThreadDisplay : WebControl
@@ -24,6 +36,7 @@
 		private int _iStartIndex;
 		private int _iPageSize;
 		private int _iPageNumber;
+		private ThreadDisplayOrder _eDisplayOrder = ThreadDisplayOrder.ArticleIndex;
 
 		private ITemplate _oFirstMessageTemplate;
 		private ITemplate _oReplyTemplate;
@@ -65,6 +78,16 @@
 		{
 			get { return _iPageNumber; }
 			set { _iPageNumber = value; }
+		}
+		/// <summary>
+		/// How the messages of a page are ordered. ArticleIndex (the default) sorts them by article
+		/// number; Thread keeps the depth-first order of the thread tree so replies follow their
+		/// parent.
+		/// </summary>
+		public ThreadDisplayOrder DisplayOrder
+		{
+			get { return _eDisplayOrder; }
+			set { _eDisplayOrder = value; }
 		}
 		
 		/// <summary>
@@ -73,9 +96,10 @@
 		/// 21 and max is 40, so messages 1 to 20 are only counted, 21 to 40 issue ARTICLE, and the
 		/// 41st call raises count to 41 and unwinds every loop. It must run after GROUP has
 		/// selected the newsgroup. An article that comes back null is skipped, so a page can hold
-		/// fewer entries.
-		/// </summary>
-		private void LoadArticle(IDictionary<int, NewsArticle> articles, OverviewTree messages, ref int count, int minCount, int maxCount)
+		/// fewer entries. Each fetched index is appended to order in the sequence it is visited and
+		/// recorded in depths with its distance from the thread root, which has depth 0.
+		/// </summary>
+		private void LoadArticle(IDictionary<int, NewsArticle> articles, IList<int> order, IDictionary<int, int> depths, OverviewTree messages, int depth, ref int count, int minCount, int maxCount)
 		{
 			count++;
 			if (count > maxCount)
@@ -85,8 +109,12 @@
 				BrariZoSession.Current.CurrentCommand = new CommandData("ARTICLE " + messages.Message.Index);
 				CoreService.Current.ProcessCommand(BrariZoSession.Current);
 				NewsArticle article = BrariZoSession.Current.CurrentResponse.RetrievedArticle;
-				if (article != null)
+				if (article != null) {
+					if (!articles.ContainsKey(messages.Message.Index))
+						order.Add(messages.Message.Index);
 					articles[messages.Message.Index] = article;
+					depths[messages.Message.Index] = depth;
+				}
 			}
 			
 			// At the last wanted message, returns before descending so its replies are not
@@ -96,7 +124,7 @@
 			
             foreach(OverviewTree child in messages.Replies)
 			{
-				LoadArticle(articles, child, ref count, minCount, maxCount);
+				LoadArticle(articles, order, depths, child, depth + 1, ref count, minCount, maxCount);
 				if (count > maxCount)
 					break;
 			}
@@ -134,6 +162,8 @@
 			Newsgroup ng = VirtualServer.Current.Newsgroups[Newsgroup];
 			OverviewTree threads = ng.GetThreadStructure(StartIndex);
 			IDictionary<int, NewsArticle> messages;
+			List<int> order;
+			IDictionary<int, int> depths;
 
 			int count = 0;
 			int iStartMessage = _iPageSize * (_iPageNumber - 1) + 1, iEndMessage = _iPageSize * _iPageNumber;
@@ -144,17 +174,26 @@
 				BrariZoSession.Current.CurrentCommand = new CommandData("GROUP " + Newsgroup);
 				CoreService.Current.ProcessCommand(BrariZoSession.Current);
 				messages = new Dictionary<int, NewsArticle>();
-				LoadArticle(messages, threads, ref count, iStartMessage, iEndMessage);
-			}
-
-			List<int> keys = new List<int>(messages.Keys);
-			// Messages are shown in article-index order, not thread-tree order.
-			keys.Sort();
+				order = new List<int>();
+				depths = new Dictionary<int, int>();
+				LoadArticle(messages, order, depths, threads, 0, ref count, iStartMessage, iEndMessage);
+			}
+
+			List<int> keys;
+			if (_eDisplayOrder == ThreadDisplayOrder.Thread) {
+				// Thread order: the depth-first sequence in which LoadArticle fetched them, so each
+				// message on the page is followed by its own replies.
+				keys = order;
+			} else {
+				keys = new List<int>(messages.Keys);
+				// Messages are shown in article-index order, not thread-tree order.
+				keys.Sort();
+			}
 			bool first = true;
 
 			foreach (int i in keys) {
 				NewsArticle article = messages[i];
-				MessageContainer cnt = new MessageContainer(article, keys.Count, Newsgroup);
+				MessageContainer cnt = new MessageContainer(article, keys.Count, Newsgroup, depths[i]);
 				// ReplyTemplate is optional. Without it, every message uses FirstMessageTemplate.
 				ITemplate template = (first ? FirstMessageTemplate : (ReplyTemplate ?? FirstMessageTemplate));
 				template.InstantiateIn(cnt);
@@ -196,25 +235,34 @@
 
 		/// <summary>
 		/// Acts as a naming container so control IDs inside each instantiated template are unique
-		/// per message. Templates reach Article, Count (the number of messages on this page) and
-		/// Newsgroup through it.
+		/// per message. Templates reach Article, Count (the number of messages on this page),
+		/// Newsgroup and Depth (0 for the thread root, 1 for its direct replies, and so on) through
+		/// it, so a reply template can indent messages shown in thread order.
 		/// </summary>
 		public class MessageContainer : WebControl, INamingContainer
 		{
 			private NewsArticle _oArticle;
 			private int _iCount;
+			private int _iDepth;
 			private String _strNewsgroup;
 
 			internal MessageContainer(NewsArticle article, int count, String newsgroup)
+				: this(article, count, newsgroup, 0)
+			{
+			}
+
+			internal MessageContainer(NewsArticle article, int count, String newsgroup, int depth)
 			{
 				_oArticle = article;
 				_iCount = count;
 				_strNewsgroup = newsgroup;
+				_iDepth = depth;
 			}
 			
 			public NewsArticle Article { get { return _oArticle; } }
 			public int Count { get { return _iCount; } }
 			public String Newsgroup { get { return _strNewsgroup; } }
+			public int Depth { get { return _iDepth; } }
 		}
     }
 }
